Typing a sequence number into one of the bill-of-materials matrices (Items, CoProducts, Scraps or Phantoms) can cause sequence numbers elsewhere on the form to be replaced. The form is then rewritten with the new numbers, but this handler never says which rows were touched. The affected row may be in a matrix the user is not looking at, so the change is easy to miss. After a replacement, show a short status bar warning that names each changed row with its old and new number. Keep the text short when many rows change, and show nothing when no displayed number changed.

When the user changes `col_0` in Items, CoProducts, Scraps or Phantoms, the last branch of the validation chain loads the form into a bill-of-materials document and calls `BillOfMaterialsSequenceManager.ReplaceSequenceNo`. If that call returns true, `LoadToFormWithoutUIOperations` writes the header and all four matrices back to the form. If it returns false, nothing is written. In neither case does this branch tell the user anything.

That silence matters because the write covers four matrices while the user is editing only one of them. A replacement is useful precisely when it alters a row other than the edited one, and that row can sit in a different matrix. The user sees the number they typed, which looks correct, and has no prompt to look at the row that has just received a different number.

The information needed for a message is already on the form. Immediately before `LoadToFormWithoutUIOperations`, the `col_0` cells still show the numbers as the user left them. Immediately afterwards, they should show the replaced ones. If I read the column in all four matrices at both moments and compare the results row by row, I get the matrix, the row, the old number and the new number of every change.

I considered asking `ReplaceSequenceNo` for the details instead, since it decides what to swap. It returns only a truth value here, and changing what it returns would reach beyond this handler. Comparing the document before and after would be another route, but it would need the document's line collections, which this branch never uses. The cells are also what the user actually sees, so a message derived from them cannot name a change that the form does not display.

The first reading belongs inside the true branch, not before the call to `ReplaceSequenceNo`. Reading every `col_0` cell of four matrices costs one COM call or more per row, and an ordinary edit that replaces nothing should not pay for that. This placement assumes that `ReplaceSequenceNo` changes only the document and leaves the cells alone. The existing comment says the new number is loaded to the form after the replacement, so the assumption is probably right, but it has to be checked.

Take an example in which Items row 1 holds 10 and Scraps row 2 holds 20, and the user types 20 into Items row 1. Suppose `ReplaceSequenceNo` answers by giving 10 to the Scraps row and returns true. Under the present lines the form is rewritten, Scraps row 2 now shows 10, and no message appears. With the new lines the status bar reads "Sequence numbers replaced: Scraps row 2 (20 -> 10)".

The edited row does not appear in that message, and no special case is needed to leave it out. Validation has already happened when the first reading is taken, so Items row 1 shows 20 in both readings and compares as equal. If the replacement ever did alter the edited row as well, it would be listed like any other row. That is the right outcome, because the user would then be looking at a number they did not type.

The second example is about length. The status bar has room for one line, so I list at most three rows and count the rest. If five rows change, the message names the first three in the order Items, CoProducts, Scraps, Phantoms, by row within each matrix, and ends with ", and 2 more". With exactly three changes all three are listed and there is no suffix, because the remainder is zero.

Some rows may have no number, for instance a row that the user has just added. If the edited row was blank before, the other row could conceivably end up blank after the swap. An arrow pointing at nothing would look like a defect, so an empty value is written as "none", as in "Items row 4 (30 -> none)". I prefer this to skipping such rows, since losing a number is a change the user needs to know about even more than receiving a different one.

The two readings could differ in length if writing the form back adds or drops a row at the end. I compare only the rows that exist in both readings, so the comparison cannot run past the end of either array. Rows are matched by position, which is correct as long as the replacement does not reorder the lines. The existing comments speak of replacing a number and not of sorting, so this is probably safe, but it is worth confirming on a real form.

The list of matrices is currently spelled out in the condition as four separate comparisons, each repeated with `col_0`. The comparison code needs the same four names and the same column, so I keep them in one array and one constant and let the condition use those too. The test remains equivalent: the column must be `col_0` and the item must be one of the same four UIDs. The branch keeps its place at the end of the `else if` chain. The array passed to `LoadToFormWithoutUIOperations` stays as it is, because it also includes the header and describes what is written, which is a different question.

The message uses the warning type, because nothing has failed but the user should notice it. I show it from within the branch, while the form is still frozen. Freezing applies to the form's own redraw and the status bar belongs to the application, so there is no need to carry the result out of the `try` block. Cells are read with an `as EditText` conversion, so a cell of another kind counts as empty and does not abort a validation whose replacement has already succeeded.

There is one thing outside this handler to verify. `ReplaceSequenceNo` may already put something on the status bar itself, and then the new text would probably overwrite it, because it is set later. If that turns out to be so, the two messages should be reconciled. The comment above the branch and the description at the top also need to mention the new message, because they currently describe the replacement as ending with the write.

A test should pin down the comparison and the wording more than the COM reading. One changed row must give its matrix UID, its 1-based row and both numbers. Two identical readings must give no message, even when `ReplaceSequenceNo` returned true. Three changes must be listed in full, and four must end with ", and 1 more". On a real form, I would also check a replacement whose affected row is in a matrix on another pane, since that is the case the message exists for and it also confirms that cells there can be read.

@@ -4,11 +4,13 @@
  * bill-of-materials document and asks that document whether the edited bound field needs formula
  * recalculation. If it does, it recalculates and writes the result back to the form. It then
  * refreshes the total quantity, opens a yield child form, clears distribution-rule codes, or
- * replaces sequence numbers, depending on which item or column changed. Formula errors are shown
+ * replaces sequence numbers, depending on which item or column changed. When sequence numbers are
+ * replaced, the status bar lists the rows that now show a different number. Formula errors are shown
  * on the status bar and focus moves to the failing formula cell. On activation, a recorded child
  * form is brought to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -26,6 +28,16 @@
     [EnableEvent("DORBEFEN_OBOMCode")]
     internal class BillOfMaterialsEventHandler : ApplicationItemEvent
     {
+        // Matrices in which an edit of the sequence column can replace sequence numbers. Changed
+        // rows are listed to the user in this order.
+        private static readonly string[] SequenceMatrixUIDs = { "Items", "CoProducts", "Scraps", "Phantoms" };
+
+        // Column that shows the sequence number in each of these matrices.
+        private const string SequenceColumnUID = "col_0";
+
+        // The status bar has room for one line only, so further changed rows are just counted.
+        private const int MaxListedSequenceChanges = 3;
+
         /// <summary>
         /// All work is guarded by ItemChanged. Formula recalculation always runs first, so the
         /// later branches read a form that already holds the recalculated values.
@@ -138,15 +150,16 @@
                         Form activeForm = application.Forms.Item(itemEvent.FormUID);
                         CylaLia.ProcessForce.UI.Events.Custom.SelectDistributionRule.SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.otBillOfMaterials, "Scraps", itemEvent.Row, activeForm);
                     }
-                    else if ((itemEvent.ItemUID == "Items" && itemEvent.ColUID == "col_0") || (itemEvent.ItemUID == "CoProducts" && itemEvent.ColUID == "col_0")
-                        || (itemEvent.ItemUID == "Scraps" && itemEvent.ColUID == "col_0") || (itemEvent.ItemUID == "Phantoms" && itemEvent.ColUID == "col_0"))
+                    else if (itemEvent.ColUID == SequenceColumnUID && Array.IndexOf(SequenceMatrixUIDs, itemEvent.ItemUID) >= 0)
                     {
                         //Get instance of IBillOfMaterials
                         IBillOfMaterial bom = UdoFactoryClass.CreateDocument("", ObjectTypes.otBillOfMaterials);
                         // Editing col_0 in any of the four matrices tries a sequence-number
                         // replacement. ReplaceSequenceNo gets the form UID, the document, the
                         // matrix name and the 0-based row. Only when it returns true are the
-                        // header and the four matrices written back, without UI operations.
+                        // header and the four matrices written back, without UI operations. The
+                        // user is then told which rows show another number, because such a row can
+                        // be in a matrix other than the edited one.
                         try
                         {
                             frm.Freeze(true);
@@ -157,7 +170,13 @@
                             if (BillOfMaterialsSequenceManager.ReplaceSequenceNo(frm.UniqueID, bom, itemEvent.ItemUID, (itemEvent.Row - 1)))
                             {
                                 //if replaced - load new sequence number to form
+                                // The cells still show the old numbers here, so they are read once
+                                // before and once after the write.
+                                Dictionary<string, string[]> oldNumbers = ReadSequenceNumbers(frm);
                                 ((IUIBillOfMaterial)(object)bom).LoadToFormWithoutUIOperations(frm, new string[] { "header", "Items", "CoProducts", "Scraps", "Phantoms" });
+                                Dictionary<string, string[]> newNumbers = ReadSequenceNumbers(frm);
+
+                                ShowSequenceChanges(FindSequenceChanges(oldNumbers, newNumbers));
                             }//else just exit.
                         }
                         finally
@@ -261,6 +280,93 @@
 
         }
 
+        #region Sequence number changes
+
+        /// <summary>
+        /// Reads the sequence numbers that the form shows at the moment. The result is keyed by
+        /// matrix UID, and index 0 of each array holds the number of matrix row 1.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadSequenceNumbers(Form frm)
+        {
+            Dictionary<string, string[]> numbers = new Dictionary<string, string[]>();
+            foreach (string matrixUID in SequenceMatrixUIDs)
+            {
+                Matrix matrix = (Matrix)frm.Items.Item(matrixUID).Specific;
+                Column column = matrix.Columns.Item(SequenceColumnUID);
+                string[] values = new string[matrix.RowCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Cells are addressed by the 1-based matrix row.
+                    EditText cell = column.Cells.Item(i + 1).Specific as EditText;
+                    values[i] = cell == null ? string.Empty : cell.Value.Trim();
+                }
+                numbers.Add(matrixUID, values);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two readings row by row and describes every row whose number differs, for
+        /// example "Scraps row 2 (20 -> 10)".
+        /// </summary>
+        private static List<string> FindSequenceChanges(Dictionary<string, string[]> oldNumbers, Dictionary<string, string[]> newNumbers)
+        {
+            List<string> changes = new List<string>();
+            foreach (string matrixUID in SequenceMatrixUIDs)
+            {
+                string[] oldValues = oldNumbers[matrixUID];
+                string[] newValues = newNumbers[matrixUID];
+                // Only rows present in both readings can be compared.
+                int rowCount = Math.Min(oldValues.Length, newValues.Length);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (oldValues[i] == newValues[i])
+                        continue;
+
+                    changes.Add(string.Format(CultureInfo.InvariantCulture,
+                                              "{0} row {1} ({2} -> {3})",
+                                              matrixUID,
+                                              i + 1,
+                                              DescribeSequenceNumber(oldValues[i]),
+                                              DescribeSequenceNumber(newValues[i])));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Gives a row without a sequence number a readable text in the message.
+        /// </summary>
+        private static string DescribeSequenceNumber(string number)
+        {
+            return string.IsNullOrEmpty(number) ? "none" : number;
+        }
+
+        /// <summary>
+        /// Shows the changed rows on the status bar. Rows beyond MaxListedSequenceChanges are only
+        /// counted, and without any change no message is shown.
+        /// </summary>
+        private static void ShowSequenceChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+                return;
+
+            int listedCount = Math.Min(changes.Count, MaxListedSequenceChanges);
+            string message = "Sequence numbers replaced: " + string.Join(", ", changes.GetRange(0, listedCount).ToArray());
+
+            int remainingCount = changes.Count - listedCount;
+            if (remainingCount > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, ", and {0} more", remainingCount);
+            }
+
+            ConnectionHolder.Application.StatusBar.SetText(message,
+                                                           BoMessageTime.bmt_Medium,
+                                                           BoStatusBarMessageType.smt_Warning);
+        }
+
+        #endregion
+
         #region OnFormActivateAfter
 
         /// <summary>
